Chat rows mishandle messages that mix faces with words. Translating one swaps the words but leaves each face at its old spot, so faces end up over the new text. If the row is refilled before the reply arrives, the old translation lands on the new message, and the translate button stays disabled until then. Words typed after a face also vanish when they contain a colon, and closing braces there are lost.

Faces should keep their place among the translated words, one request per stretch of words is fine, and wordless messages need none. Late replies must leave refilled rows alone. Text after a tag should appear as typed.

The three faults share a cause: the row never keeps the message in a structured form. `CheckStr` walks the decoded string once, appends words to `mChatStr` and drops sprites as it goes. When it finishes, all that remains is a flat label text and some sprites with fixed positions. Nothing records that a given face sits between two given stretches of words, so anything that later changes the words cannot move the faces.

Translation is where that shows most. `OnClickSelf` takes `mChatLab.text`, which already contains the blank spacing reserved for each face, sends it off whole, and writes the reply straight into the label. The sprites are not touched. Take "hello", face x, then "friend". The face is positioned from the measured end of "hello", and the label reads "hello", the spacing, "friend". If the reply is shorter or longer, the sprite still sits where "hello" used to end, while the spacing, if it survives translation at all, is somewhere else.

The reply handler has a second problem. It enables the button and sets the label without asking which message the row now holds. I know that `ServerWarChatWidget` calls `UpdateWidgets` on an item it fetches from an existing object, so rows are refilled. `UpdateWidgets` sets `mIsTranslated` to false but does nothing about a request still in flight. The new message therefore starts with a disabled button, and then has its text replaced by the translation of the previous one.

The parsing fault is separate but lives in the same loop. Each stretch after a tag opener is split at every closing brace, and each resulting part is then split at colons, whether it came from inside the tag or after it. For "GG", an opener, then "f:x}score 3:2", the parts are "f:x" and "score 3:2". The second splits into "score 3" and "2", its length is above one, "score 3" matches no case, and the whole phrase disappears. The row shows "GG" and the face. The same phrase before any tag is shown intact, because the first word goes directly to `AddToText`.

I want to parse once into an ordered list of pieces, each either a run of text or a face, and have a separate step lay that list out. Parsing then decides only what the message contains, and layout can run as often as needed, with the original words or the translated ones. Both views use the same measuring code, so a face follows whatever words actually precede it.

A cheaper option is to hide the faces while a translation is showing, or to push them all to the end. Either avoids the overlap but changes what the sender said, since a face usually colours the words next to it. Another is to send the whole text with markers and look for them in the reply, but I have no reason to trust a translation service to return markers unchanged. Translating each run by itself needs no such trust. The price is more than one request for a message with words on both sides of a face, and the loss of some context across the face, which I accept.

I send those requests one after another, each reply starting the next, rather than all at once. I have not checked whether `Translater.Go` copes with overlapping calls, and a sequence does not depend on it. It also makes completion obvious: when the index passes the last piece, the button is enabled and the translated layout is shown in one go, so the reader never sees a half-translated row. If replies come back synchronously the recursion is shallow, because at most fourteen faces can separate the runs.

Runs with nothing but white space are copied as their own translation and skipped, as are faces. A message made only of faces completes immediately without a request. A voice entry has an empty list, so a click there sends nothing either, and the label stays empty. Adjacent text is merged into one run, so an ignored tag such as "equip" between two phrases does not break a sentence into two requests.

For late replies I use the list itself as the token. Every refill creates a new list, and the handler keeps the one it started with, so a reference comparison says whether the row still shows the same message. The handler also checks `this == null`, as a row may be destroyed while it waits. Refilling ends the pending state as well, which enables the button for the new message at once. I keep a flag for that state so a refill touches the button only when a request had disabled it.

The parser now looks only for the first closing brace in each stretch. What comes before it is the tag, and what follows is plain text, added without further splitting. For the earlier example the pieces are "GG", face x and "score 3:2", and all of them are shown. For "f:x}a}b" the present code prints "ab" after the face because every brace is consumed; the new code prints "a}b". A tail that happens to look like "f:b" currently becomes a face and will now be text, which follows from the same rule.

The limits around tags stay. The first fourteen are interpreted, a face uses the value after the first colon, other keyed tags add nothing, and a tag with no colon is shown as words. From the fifteenth on, a closed keyed tag still becomes "#1", and its tail is now kept in full: "f:x}a}b" gives "#1a}b" where today it gives "#1a". An opener that is never closed is treated as it is now, so within the first fourteen "f:x" without a brace still makes a face, and after that the stretch is shown raw.

Laying out twice must not create sprites twice. Each face piece keeps its sprite after the first layout, and later layouts only move it. That avoids destroying objects on each toggle, and it leaves alone the rule in `UpdateWidgets` about which entries clear their face sprites. The position arithmetic stays: the last measured vertex, the origin for empty text, and a wrap 32 lower when the face would reach the label's width. The byte count computed there is never used in the measurement, so it has no reason to stay in a method I am reshaping.

Clicking again after a translation lays out the original runs, which puts both words and faces back where they started, so the saved copy of the label text is no longer needed. A third click asks for the translation afresh, as it does now; remembering replies is a different decision and I leave it out.

A test should pin a few things. "GG", an opener and "f:x}score 3:2" must end with "score 3:2" in the label and one face. With a stubbed translator, "hello", a face and "friend" must produce two requests in order, a face measured after the first reply's text, and the original position after a second click. Refilling the row between request and reply must leave the new text untouched and the button enabled. A message of faces only must send nothing, and the fifteenth tag must still print "#1".

@@ -3,9 +3,11 @@
  * user's messages and one for other users' messages, which also gets a translate button. Child
  * references are looked up once and cached. UpdateWidgets fills the name, time, server, nickname,
  * VIP and head, then shows either a voice button sized by its duration or the text. The text is
- * parsed for face tags, which become sprites placed after the measured text. Playing a voice
- * message animates its icon on a 0.3 timer for the recorded duration.
+ * parsed into runs of words and faces, and each face becomes a sprite placed after the measured
+ * text before it. Translating replaces the words run by run and lays the faces out again around
+ * them. Playing a voice message animates its icon on a 0.3 timer for the recorded duration.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -31,10 +33,35 @@
   /// </summary>
   private ServerWarModel.ChatType mOldChat;
 
+  /// <summary>
+  /// One run of words or one face, kept in the order of the message.
+  /// </summary>
+  private class ChatPiece
+  {
+    public bool isFace;
+    // The words of a run, or the sprite name of a face.
+    public string content;
+    public string translated;
+    // Made when the face is first laid out, and only moved after that.
+    public UISprite sprite;
+  }
+
+  private const string TagOpen = "{　";
+  private const char TagClose = '}';
+  private const int MaxTags = 14;
+  /// <summary>
+  /// Blank text that reserves room for a face.
+  /// </summary>
+  private const string FaceSpace = "　 ";
+
   private StringBuilder mChatStr;
+  /// <summary>
+  /// Replaced for every message, so a late translation can tell that its message is gone.
+  /// </summary>
+  private List<ChatPiece> mPieces = new List<ChatPiece>();
   private bool mIsTranslated;
+  private bool mTranslating;
   private FUIButton translateBtn;
-  private string txt;
   private FUIButton mTrumpetBtn;
   private UISprite audioIocn;
   private float audioTime;
@@ -50,7 +77,7 @@
   public void UpdateWidgets(ServerWarChatData data)
   {
     mData = data;
-    mIsTranslated = false;
+    ResetMessage();
     CheckMessageRoot(data);
     mChatLab.text = string.Empty;
     // Private entries keep their face sprites, and all other entries clear them before the text is
@@ -78,6 +105,20 @@
     SetHeadShow(data);
   }
 
+  void ResetMessage()
+  {
+    mPieces = new List<ChatPiece>();
+    mIsTranslated = false;
+    EndTranslating();
+  }
+
+  void EndTranslating()
+  {
+    if (!mTranslating) return;
+    mTranslating = false;
+    translateBtn.isEnabled = true;
+  }
+
   public void PlayAudio(GameObject o)
   {
     // Stops any other icon animation first, then records the duration in ChatModel for
@@ -187,24 +228,44 @@
 
   void OnClickSelf(GameObject go)
   {
-    // The first click saves the shown text and requests a translation, disabling the button until
-    // the reply arrives. The next click restores the saved text.
+    // The first click requests a translation, disabling the button until the last reply arrives.
+    // The next click shows the message as it was sent.
     if (mIsTranslated)
     {
-      mChatLab.setText(txt);
-      mIsTranslated = false;
-    }
-    else
-    {
-      txt = mChatLab.text;
-      translateBtn.isEnabled = false;
-      Translater.Go(Main.inst.LangType, txt, delegate (string str)
-      {
-        translateBtn.isEnabled = true;
-        mChatLab.text = str;
-      });
-      mIsTranslated = true;
-    }
+      ShowPieces(false);
+      return;
+    }
+    mTranslating = true;
+    translateBtn.isEnabled = false;
+    TranslateFrom(mPieces, 0);
+  }
+
+  /// <summary>
+  /// Translates the runs of words one after another, starting at index, and shows the result once
+  /// none is left. Faces and blank runs need no request.
+  /// </summary>
+  void TranslateFrom(List<ChatPiece> pieces, int index)
+  {
+    for (; index < pieces.Count; index++)
+    {
+      ChatPiece piece = pieces[index];
+      if (piece.isFace) continue;
+      if (piece.content.Trim().Length > 0) break;
+      piece.translated = piece.content;
+    }
+    if (index >= pieces.Count)
+    {
+      EndTranslating();
+      ShowPieces(true);
+      return;
+    }
+    Translater.Go(Main.inst.LangType, pieces[index].content, delegate (string str)
+    {
+      // The entry may be destroyed or hold another message by the time the reply arrives.
+      if (this == null || pieces != mPieces) return;
+      pieces[index].translated = str;
+      TranslateFrom(pieces, index + 1);
+    });
   }
 
   void InitAwake(Transform root)
@@ -240,84 +301,71 @@
   }
 
   /// <summary>
-  /// Text is split at each tag opener, a '{' followed by a full-width space, and each piece is
-  /// split at '}'. Within the first 14 tags, "f:name" adds a face sprite plus spacing text to
-  /// reserve room, equip, tool, links and player tags add nothing, and plain text is kept. For
-  /// example, "hi", an opener, then "f:x}yo" gives "hi", face x, the spacing, then "yo".
+  /// Text is split at each tag opener, a '{' followed by a full-width space. What comes before the
+  /// first '}' is the tag, and everything after it is plain text, kept as typed. For example,
+  /// "hi", an opener, then "f:x}score 3:2" gives "hi", face x, then "score 3:2".
   /// </summary>
   void CheckStr(string str)
   {
+    string newStr = ChatModel.inst.DecodeFace(str);
+    string[] words = newStr.Split(new string[] { TagOpen }, System.StringSplitOptions.None);
+    AddTextPiece(words[0]);
+    for (int i = 1; i < words.Length; i++)
+    {
+      int close = words[i].IndexOf(TagClose);
+      string tag = close < 0 ? words[i] : words[i].Substring(0, close);
+      // Tags after the last allowed one are not parsed. A closed key:value tag becomes the literal
+      // text "#1", and any other is kept as it is.
+      if (i <= MaxTags) AddTagPiece(tag);
+      else if (close >= 0 && tag.IndexOf(':') >= 0) AddTextPiece("#1");
+      else AddTextPiece(tag);
+      if (close >= 0) AddTextPiece(words[i].Substring(close + 1));
+    }
+    ShowPieces(false);
+  }
+
+  /// <summary>
+  /// "f:name" adds a face, other key:value tags such as equip, tool, links and player add nothing,
+  /// and a tag without a key is plain text.
+  /// </summary>
+  void AddTagPiece(string tag)
+  {
+    string[] keys = tag.Split(':');
+    if (keys.Length == 1) AddTextPiece(keys[0]);
+    else if (keys[0] == "f") mPieces.Add(new ChatPiece { isFace = true, content = keys[1] });
+  }
+
+  void AddTextPiece(string text)
+  {
+    if (text.Length == 0) return;
+    // Neighbouring text is joined so that a sentence is translated as a whole.
+    ChatPiece last = mPieces.Count > 0 ? mPieces[mPieces.Count - 1] : null;
+    if (last != null && !last.isFace) last.content += text;
+    else mPieces.Add(new ChatPiece { content = text });
+  }
+
+  /// <summary>
+  /// Rebuilds the label from the pieces, with the sent or the translated words, and places every
+  /// face after the words that come before it.
+  /// </summary>
+  void ShowPieces(bool translated)
+  {
     ClearChatStr();
-    string allTag = @"{　";
-    string recTag = @"}";
-    string newStr = ChatModel.inst.DecodeFace(str);
-    string[] words = System.Text.RegularExpressions.Regex.Split(newStr, allTag, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-    if (words.Length > 1)
-    {
-      AddToText(words[0]);
-      for (int i = 1; i < words.Length; i++)
-      {
-        string valueStr = words[i];
-        string[] valueWords = System.Text.RegularExpressions.Regex.Split(valueStr, recTag, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        if (i <= 14)
-        {
-          for (int j = 0; j < valueWords.Length; j++)
-          {
-            string[] tags = valueWords[j].ToString().Split(':');
-            if (tags.Length > 1)
-            {
-              string[] keys = tags[1].ToString().Split('|');
-              switch (tags[0])
-              {
-                case "equip":
-                  break;
-                case "tool":
-                  break;
-                case "links":
-                  break;
-                case "player":
-                  break;
-                case "f":
-                  AddFace(tags[1]);
-                  AddToText(@"　 ");
-                  break;
-              }
-            }
-            else
-            {
-              AddToText(tags[0]);
-            }
-          }
-        }
-        else
-        {
-          // Tags after the 14th are not parsed. A key:value part becomes the literal text "#1",
-          // and any other part is kept as it is, followed by the text after the '}'.
-          if (valueWords.Length > 1)
-          {
-            string[] nameTags = valueWords[0].ToString().Split(':');
-            if (nameTags.Length > 1)
-            {
-              AddToText("#" + 1);
-            }
-            else
-            {
-              AddToText(nameTags[0]);
-            }
-            AddToText(valueWords[1].ToString());
-          }
-          else
-          {
-            AddToText(valueWords[0]);
-          }
-        }
-      }
-    }
-    else
-    {
-      AddToText(words[0]);
+    for (int i = 0; i < mPieces.Count; i++)
+    {
+      ChatPiece piece = mPieces[i];
+      if (piece.isFace)
+      {
+        PlaceFace(piece);
+        AddToText(FaceSpace);
+      }
+      else
+      {
+        AddToText(translated ? piece.translated : piece.content);
+      }
     }
     mChatLab.text = mChatStr.ToString();
+    mIsTranslated = translated;
   }
 
   void AddToText(string str)
@@ -327,13 +375,12 @@
 
   /// <summary>
   /// Puts the text built so far into the label so NGUI can measure it. The face goes at the last
-  /// character's position, or at the origin when the text is empty.
-  /// </summary>
-  void AddFace(string face)
+  /// character's position, or at the origin when the text is empty. A face that already has its
+  /// sprite is only moved.
+  /// </summary>
+  void PlaceFace(ChatPiece piece)
   {
     mChatLab.text = mChatStr.ToString();
-    byte[] strLength = System.Text.Encoding.Default.GetBytes(mChatStr.ToString());
-    int strLen = strLength.Length;
     mChatLab.UpdateNGUIText();
     float x = 0;
     float y = 0;
@@ -346,19 +393,25 @@
       y = verts[verts.size - 1].y;
     }
 
+    if (piece.sprite == null) piece.sprite = CreateFace();
+    UISprite sc = piece.sprite;
+    // A face that would pass the label's right edge wraps to the next line, 32 lower at x 0.
+    if (x + sc.width >= mChatLab.width)
+    {
+      y = y - 32;
+      x = 0;
+    }
+    sc.transform.localScale = Vector3.one;
+    sc.transform.localPosition = new Vector3(x, y, 0);
+    sc.spriteName = piece.content;
+  }
+
+  UISprite CreateFace()
+  {
     GameObject obj = GameObject.Instantiate(mFacePrefab.gameObject);
     obj.transform.parent = mFaceRoot.transform;
     obj.SetActive(true);
-    UISprite sc = obj.transform.GetComponent<UISprite>();
-    // A face that would pass the label's right edge wraps to the next line, 32 lower at x 0.
-    if (x + sc.width >= mChatLab.width)
-    {
-      y = y - 32;
-      x = 0;
-    }
-    obj.transform.localScale = Vector3.one;
-    obj.transform.localPosition = new Vector3(x, y, 0);
-    obj.GetComponent<UISprite>().spriteName = face;
+    return obj.GetComponent<UISprite>();
   }
 
   private void ClearChatStr()
